Stored procedures often hand back BIGINT values such as generated ids or row counts. The parameter-array helpers can only read integers as 32-bit values. A BIGINT above the 32-bit range reads as -1, which looks the same as "missing". Callers need a way to read these results as 64-bit numbers, with the same defaults and tolerance as the existing integer helpers.

`GetReturnInt` forwards to `GetInt32Param`. That method turns whatever `GetParam` finds into text with `Convert.ToString` and runs `int.TryParse` on it. If parsing fails, it returns the default of -1. This works well for status codes. It silently breaks for a BIGINT output parameter whose value is outside the `int` range. Take an out-parameter holding 5000000000. `Convert.ToString` yields "5000000000", `int.TryParse` rejects it, and `GetReturnInt` returns -1. The caller cannot tell that from a missing or null parameter. Today no helper in the class reads such a value as a number. Callers would have to reach into `GetParam` and convert by hand.

The smallest fix that fits the class is a 64-bit twin of the integer pair. `GetInt64Param` mirrors `GetInt32Param` exactly: same lookup through `GetParam`, same `Convert.ToString` plus `TryParse`, and a default of -1 with `long` as the type. `GetReturnLong` then mirrors `GetReturnInt` for the "return value" use. I could widen `GetInt32Param` or `GetReturnInt` to return `long` instead. That would change signatures other code probably compiles against, and it would change what `GetReturnBool` builds on. So the existing methods stay as they are and the new ones sit beside them. I also considered casting `GetParam`'s result straight to `long`. Going through text keeps the behaviour identical to the 32-bit path for strings, decimals, unsigned values and `DBNull`, and that consistency matters more here than the small cost of parsing.

Edge cases follow the existing helper. A null array makes `GetParam` return null. `Convert.ToString(null)` gives an empty string, so the result is -1. A `DBNull` value also converts to an empty string and gives -1. A non-numeric string gives -1. Small values such as 7 read the same as through `GetReturnInt`, now as a `long`. An unsigned BIGINT larger than `long.MaxValue` still fails `long.TryParse` and falls back to the default. That limit is inherent to the type, and I do not try to hide it. Like the 32-bit version, parsing uses the current culture. For plain integer text that makes no difference.

Nothing else in the file needs to change. `GetReturnBool` keeps its 32-bit semantics, and the type initializers are untouched. The new doc comment states the -1 fallback, the same way the `GetReturnInt` comment does.

A test should pin four cases. A parameter holding 5000000000 reads as 5000000000 through `GetReturnLong`, while `GetReturnInt` still gives -1 for it. A missing name, a `DBNull` value and a null array all give -1, or the supplied default when `GetInt64Param` is called with one. A value of 42 gives 42 through both the 32-bit and 64-bit helpers.

@@ -54,6 +54,16 @@
     }
 
     /// <summary>
+    /// The return number as a 64-bit value, or -1 when the parameter is missing, null or not a
+    /// number. Use it for BIGINT results that do not fit the range of GetReturnInt.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static long GetReturnLong(this MySqlParameter[] parameters, string name)
+    {
+        return parameters.GetInt64Param(name);
+    }
+
+    /// <summary>
     /// The return text, or null when the parameter is missing or null.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,6 +84,17 @@
     {
         int result;
         return int.TryParse(Convert.ToString(parameters.GetParam(name)), out result) ? result : defaultValue;
+    }
+
+    /// <summary>
+    /// The parameter value read as a 64-bit number, or defaultValue when it is missing, null or
+    /// not a number that fits in a long.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static long GetInt64Param(this MySqlParameter[] parameters, string name, long defaultValue = -1)
+    {
+        long result;
+        return long.TryParse(Convert.ToString(parameters.GetParam(name)), out result) ? result : defaultValue;
     }
 
     /// <summary>
